The Excel export suggests a file name made only of the statement name, so statements for different years that share a name get the same suggestion and are easy to mix up or overwrite. The suggested name should also show the statement period when both period dates are set.

The export handler fills the save dialog with ucNaglowek1.NazwaSprawozdania followed by ".xls" and nothing else. The name is free text, so two annual statements can easily share it, and then the dialog proposes the same file for both. The user has to notice this and type the year by hand. The header control already holds what tells the two apart, namely DataOd and DataDo, so the suggestion can carry the period without asking the user for anything.

I build the name in a small private method and leave the handler with a single assignment. The dates come from the header control rather than from the presenter's stored form, because the statement name is already read from there and both should reflect what is on screen, including changes not yet saved. I use full dates instead of just a year, since a financial year need not match the calendar year, and the yyyy-MM-dd form sorts well and contains no character that is illegal in a file name.

With the name "Sprawozdanie" and a period from 1 January to 31 December 2019, the present line suggests "Sprawozdanie.xls"; the new one suggests "Sprawozdanie 2019-01-01 - 2019-12-31.xls". With an empty name the present suggestion is a bare ".xls", while the new one is "2019-01-01 - 2019-12-31.xls", because the leading space is trimmed. If either date equals DateTime.MinValue I treat it as unset and the suggestion stays exactly as it is today, which avoids a meaningless year 0001 in the name.

This only changes the proposal: the dialog still opens, and the export still goes to whatever dlgExcel.FileName holds once the user confirms. A slash typed into the statement name is passed through as before; I leave that alone. The handler's summary describes the old suggestion, so it has to change too. A test should pin down three cases: both dates set, one date unset, and an empty name.

@@ -548,7 +548,7 @@
         }
 
         /// <summary>
-        /// Suggests the statement name plus ".xls" as the file name. All five grids are written to
+        /// Suggests a file name built from the statement name and period. All five grids are written to
         /// the same chosen file, one call each, and SaveToExcel skips any grid whose mode is empty.
         /// After a successful export the user may open the file.
         /// </summary>
@@ -560,7 +560,7 @@
                 return;
             }
 
-            dlgExcel.FileName = ucNaglowek1.NazwaSprawozdania + ".xls";
+            dlgExcel.FileName = GetSuggestedExcelFileName();
             if (dlgExcel.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -629,6 +629,24 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Statement name followed by the header period and ".xls". The period is left out when
+        /// either date is DateTime.MinValue, which counts as unset.
+        /// </summary>
+        private string GetSuggestedExcelFileName()
+        {
+            string name = ucNaglowek1.NazwaSprawozdania;
+            DateTime dateFrom = ucNaglowek1.DataOd.Date;
+            DateTime dateTo = ucNaglowek1.DataDo.Date;
+
+            if (dateFrom != DateTime.MinValue && dateTo != DateTime.MinValue)
+            {
+                name = (name + " " + dateFrom.ToString("yyyy-MM-dd") + " - " + dateTo.ToString("yyyy-MM-dd")).TrimStart();
+            }
+
+            return name + ".xls";
+        }
 
         /// <summary>
         /// Writes one grid as a sheet named after its current mode description. Grids whose mode
